Deleting a purchase order and deleting one of its lines each build their own company and number filter and each queue the deletion with almost the same arguments. The two copies can drift apart, and a deletion queued with a wrong filter would be hard to notice. The common part should be stated once, with exactly the same deletions queued as today.

When _ControlBorrados is set, both _Delete and _Delete_Linea assemble a filter that starts with empresa and numero, then pass it to InsertDeleteNet. The header version takes the values from _Documento and the line version takes them from toLineaDocumento, which also adds a linia condition. Otherwise the calls agree: same _DeleteNetID, same "C_PEDICO" as second argument, same "GESTION", same _TipoBorrado and cEjercicio. The only other difference is the fourth argument, "C_PEDICO" for the header and "D_PEDICO" for a line. The header branch makes this harder to see, because it puts "C_PEDICO" in a local for one argument and repeats the literal for another.

The part that matters most is the padding of the number to 10 characters, since the filter has to match the stored key. That rule is written twice but explained only beside the header filter, so someone adjusting one copy could easily miss the other. I want one private method that owns both the filter and the call, taking the table, the company, the number and an optional extra condition. Sharing only the filter text would leave the seven-argument call duplicated, and sharing only the call would leave the padding rule duplicated. The linia condition stays in _Delete_Linea, because only that method has a line to identify.

Take company "01" and number "123" as an example. Today the header branch produces " Where empresa = " followed by the SQL form of "01", then " and numero = " followed by the SQL form of "123" at width 10, and queues it with "C_PEDICO" in both table positions. With the shared method the text and the arguments are the same, because the omitted condition is null and concatenating null in C# adds nothing. For line 3 of that order, the present code appends " and linia = " and the SQL form of 3, and queues it with "C_PEDICO" and then "D_PEDICO". The new path yields the same string in the same order.

Timing needs some care, because _TipoBorrado is a field that _Delete resets after the header has been queued. The shared method reads it when it is called, and the call stays in the same position inside the _ControlBorrados branch, so the header keeps its type. I leave the _Linea conversion at its call site, so whichever SQLString overload applies there today still applies. Company and number become string parameters; they are probably strings already, given the fixed-width padding, but a build should confirm that.

Nothing visible to callers changes: the new method is private, and the forms that use this class only check its type or read _bSoloLectura. A test should replace the data access and configuration collaborators and pin down the full InsertDeleteNet argument list for one header and one line deletion, including a number shorter than 10 characters. It should also check that nothing is queued when _ControlBorrados is false.

@@ -147,18 +147,9 @@
 
             if (_ControlBorrados)
             {
-                string cTable = "C_PEDICO";
-                // The number is padded to 10 characters, so the filter matches the stored key in
-                // its fixed-width form.
-                string cWhere = " Where empresa = " + _extensionDocPedCompra.SQLString(((ewDocCompraPEDIDO)_Documento)._Empresa) +
-                    " and numero = " + _extensionDocPedCompra.SQLString(((ewDocCompraPEDIDO)_Documento)._Numero, 10, ' ', true);
-
                 // registramos el borrado de la cabecera
-                _offlineConfig.InsertDeleteNet(_DeleteNetID,
-                    cTable,
-                    "GESTION",
-                    "C_PEDICO",
-                    _TipoBorrado, cEjercicio, cWhere);
+                RegistrarBorrado("C_PEDICO", ((ewDocCompraPEDIDO)_Documento)._Empresa,
+                    ((ewDocCompraPEDIDO)_Documento)._Numero);
             }
 
             // reseteamos la variable para las próximas lineas
@@ -199,19 +190,28 @@
 
             if (_ControlBorrados)
             {
-                string cWhere = " Where empresa = " + _extensionDocPedCompra.SQLString(toLineaDocumento._Empresa) +
-                    " and numero = " + _extensionDocPedCompra.SQLString(toLineaDocumento._Numero, 10, ' ', true) +
-                    " and linia = " + _extensionDocPedCompra.SQLString(toLineaDocumento._Linea);
-
-                // Line deletions carry _DeleteNetID, like the header entry above.
-                _offlineConfig.InsertDeleteNet(_DeleteNetID, "C_PEDICO",
-                    "GESTION",
-                    "D_PEDICO",
-                    _TipoBorrado,
-                    cEjercicio, cWhere);
+                RegistrarBorrado("D_PEDICO", toLineaDocumento._Empresa, toLineaDocumento._Numero,
+                    " and linia = " + _extensionDocPedCompra.SQLString(toLineaDocumento._Linea));
             }
 
             return lResult;
+        }
+
+
+        /// <summary>
+        /// Registra el borrado de la cabecera o de una línea del pedido
+        /// </summary>
+        private void RegistrarBorrado(string tcTabla, string tcEmpresa, string tcNumero, string tcCondicionLinea = null)
+        {
+            // The number is padded to 10 characters, so the filter matches the stored key in
+            // its fixed-width form.
+            string cWhere = " Where empresa = " + _extensionDocPedCompra.SQLString(tcEmpresa) +
+                " and numero = " + _extensionDocPedCompra.SQLString(tcNumero, 10, ' ', true) +
+                tcCondicionLinea;
+
+            // Header and line deletions share _DeleteNetID.
+            _offlineConfig.InsertDeleteNet(_DeleteNetID, "C_PEDICO", "GESTION", tcTabla,
+                _TipoBorrado, cEjercicio, cWhere);
         }
 
 
